The pause menu acts on Restart and Main Menu the moment they are chosen. One stray press of Enter, Space or gamepad A, or one mouse click, throws away the run. Restart wipes the level's score, and Main Menu resets the level on the way out.

Both of these should first ask the player to confirm with Yes or No. The prompt should open on No, and Escape or B should answer No and return to the pause list rather than resume play. It must work with keyboard, gamepad and mouse. Resume and Toggle BGM should keep working immediately, as they do now.

Today the four pause buttons are wired straight to handlers that do their work at once. restartButton_onClick resets the highlight, calls ScreenManager.CurrentScreen.ResetActive(), optionally restarts the music and sets SpecialScreenState to None. Its doc comment says this clears the level's TempScore. MenuButton_onClick calls ResetPassive(), re-checks locked stages and switches to the Menu state.

Both are reached from two directions. The keyboard and gamepad confirm switch in Update covers A, Space and Enter, with case 1 and case 3. The other route is the Button's own onClick, which is probably raised by a mouse click inside Button.Update. Nothing sits between the press and the loss of progress. The four buttons are stacked only 60 pixels apart, and Down wraps from index 3 to 0. Reaching Restart takes a single Down from Resume, so an extra Down followed by Enter restarts the level by accident.

I want a small Yes/No prompt in front of the two destructive actions only. The question is where to put the interception. The confirm switch in Update is not enough, because a mouse click goes through the onClick delegate and never touches that switch. The interception therefore belongs in the handlers themselves.

MenuButton_onClick and restartButton_onClick keep their names and signatures, since they are what the switch and onClick call. Their bodies now open the prompt. The old bodies move unchanged into two parameterless methods, goToMenu and doRestart. The prompt stores the chosen one in an Action field, pendingAction, and runs it when Yes is picked. A non-null pendingAction also serves as the "prompt is open" flag, so I do not need a separate bool that could drift out of step with it. Action lives in System, which the file already imports.

For the prompt's options I build two more Button objects, Yes and No, with the same constructor arguments as the main buttons. They use the already loaded "Button" and "ButtonShadow" textures, with IconNew for Yes and IconQuit for No. Plain text options drawn with DrawString would leave mouse players stranded: they could open the prompt with a click but not answer it. Real Buttons give them hover and onClick for free. The two sit side by side at the height of the Restart button, 30 pixels either side of the viewport centre.

The question text is centred where Resume normally sits, using DefaultFont. DefaultFont is probably a SpriteFont like BigFont, because it is handed to every Button for its label. I draw the text with the same black offset shadow as the title and use the otherwise unused fontColor field. While the prompt is open, Draw shows the prompt instead of the four list buttons, so nothing overlaps.

Update needs the most care. When pendingAction is set, Update hands off to a separate updateConfirm, then calls base.Update and returns before any of the list handling. That early return is what keeps Escape from doing two things in one frame. Without it, Escape would cancel the prompt and then fall through to the existing Escape/B shortcut and resume the game.

Inside updateConfirm, Escape or B answers No. Left, Right, Up, Down (keys or D-pad) and the stick up/down checks already used by the list all flip confirmIndex between 0 and 1, since there are only two options. A, Space or Enter picks the highlighted option. I deliberately do not update the four list buttons while the prompt is open, so a mouse click over the hidden list cannot fire Resume or Main Menu behind the prompt.

The prompt always opens on No (confirmIndex 1). A player who opened it by mistake can then hit the confirm key again and lose nothing. openConfirm clears the old highlight before setting the new one. closeConfirm clears the highlight and nulls pendingAction.

confirmYes_onClick copies the action to a local before closing, then runs it. The action may set SpecialScreenState and leave the menu, and by then the prompt is already closed. The next pause therefore never reopens a stale question.

A worked example shows the change. With Restart highlighted (buttonIndex 1), pressing Enter today goes to case 1. ResetActive runs, the music restarts if onBGM is true, SpecialScreenState becomes None and buttonIndex returns to 0, all in that frame.

Under the new code, the same Enter opens the prompt with "Restart the level?" and No highlighted, and the level is untouched. A second Enter on a later frame answers No. The list comes back with Restart still highlighted, because buttonIndex was never changed. Pressing Left and then Enter instead runs doRestart, which does exactly what the old handler did. The same sequence for Main Menu with Yes ends in SpecialScreenState.Menu after ResetPassive and CheckLockedStages, as before.

A second case covers Escape. With the list showing, Escape still resumes as it does now. With the prompt showing, Escape only closes the prompt, and SpecialScreenState stays unchanged for that frame.

One edge is the frame in which a keyboard confirm opens the prompt. The main Update carries on into the loop over the four buttons, which is harmless. The prompt's own input is read only from the next frame, and isKeyPressed is probably an edge check, so one press cannot both open and answer the prompt. The same holds when the prompt opens from a mouse click during the button loop. Another edge: LoadContent still indexes buttons[buttonIndex]. The confirm buttons do not need an initial MouseOver, because openConfirm sets it each time.

Resume and Toggle BGM are untouched. The constructor signature stays the same, so ScreenManager's new PauseScreen(game, this) call still compiles. The header comment and the Escape comment in Update need rewording. The header's claim about every handler except the BGM toggle resetting the highlight no longer holds, because the Restart and Main Menu handlers now only open the prompt. The Escape/B shortcut to Resume now applies only while the list is showing.

A test should pin down several things. Confirming Restart or Main Menu leaves CurrentScreen and SpecialScreenState alone until Yes is chosen. The prompt defaults to No. Escape/B during the prompt neither resumes nor leaves the menu. After Yes, buttonIndex is 0 and the prompt is closed. Resume and Toggle BGM still act on the first press.

@@ -1,10 +1,12 @@
 /*
  * Shows a pause menu with four vertically stacked buttons (Resume, Restart, Toggle BGM, Main Menu)
  * under a centred "Game Paused" title. Keyboard and gamepad input move a single highlight through
- * the list, and a confirm key runs the same handler as that button's own onClick event. Every
- * handler except the BGM toggle puts the highlight back on the first button, so the next pause
- * opens on Resume. The handlers leave the menu by setting ScreenManager.SpecialScreenState, and
- * can restart or reset ScreenManager.CurrentScreen before doing so.
+ * the list, and a confirm key runs the same handler as that button's own onClick event. Restart
+ * and Main Menu first ask for confirmation in a Yes/No prompt that opens on No; Escape or gamepad
+ * B answers No and returns to the list. Every handler that leaves the menu puts the highlight
+ * back on the first button, so the next pause opens on Resume. The handlers leave the menu by
+ * setting ScreenManager.SpecialScreenState, and can restart or reset ScreenManager.CurrentScreen
+ * before doing so.
  */
 using System;
 using System.Linq;
@@ -29,10 +31,24 @@
         /// 3 used by the activation switch in Update depend on this order.
         /// </summary>
         List<Button> buttons;
+        /// <summary>
+        /// Buttons of the confirmation prompt in the order Yes, No; confirmIndex 0 is Yes and 1 is
+        /// No.
+        /// </summary>
+        List<Button> confirmButtons;
+        int confirmIndex;
+        /// <summary>
+        /// The action that runs when Yes is chosen; null while no prompt is open.
+        /// </summary>
+        Action pendingAction;
+        string confirmText;
         public PauseScreen(Game game, ScreenManager manager)
             : base(game, ref manager)
         {
             buttons = new List<Button>();
+            confirmButtons = new List<Button>();
+            confirmIndex = 1;
+            pendingAction = null;
             fontColor = Color.Orange;
         }
         public override void Initialize()
@@ -99,6 +115,34 @@
                                                         "Main Menu"));
             buttons[3].setPosition(Convert.ToInt16(buttons[2].ButtonPosition.X), Convert.ToInt16(buttons[2].ButtonPosition.Y + buttons[2].ButtonHeight) + 60);
             buttons[3].onClick += new EventHandler(MenuButton_onClick);
+
+            // The prompt buttons sit side by side at the height of Restart, Yes left of the centre
+            // and No right of it; they are only updated and drawn while a prompt is open.
+            confirmButtons.Add(new Button(ScreenManager.Input, ScreenManager.GameTextures["Button"],
+                                                        ScreenManager.GameTextures["ButtonShadow"],
+                                                        ScreenManager.GameTextures["IconNew"],
+                                                        ScreenManager.GameTextures["IconNewAfter"],
+                                                        0,
+                                                        0,
+                                                        0.675f,
+                                                        0.675f,
+                                                        ScreenManager.DefaultFont,
+                                                        "Yes"));
+            confirmButtons[0].setPosition(Game.GraphicsDevice.Viewport.Width / 2 - confirmButtons[0].ButtonWidth - 30, Convert.ToInt16(buttons[1].ButtonPosition.Y));
+            confirmButtons[0].onClick += new EventHandler(confirmYes_onClick);
+
+            confirmButtons.Add(new Button(ScreenManager.Input, ScreenManager.GameTextures["Button"],
+                                                        ScreenManager.GameTextures["ButtonShadow"],
+                                                        ScreenManager.GameTextures["IconQuit"],
+                                                        ScreenManager.GameTextures["IconQuitAfter"],
+                                                        0,
+                                                        0,
+                                                        0.675f,
+                                                        0.675f,
+                                                        ScreenManager.DefaultFont,
+                                                        "No"));
+            confirmButtons[1].setPosition(Game.GraphicsDevice.Viewport.Width / 2 + 30, Convert.ToInt16(buttons[1].ButtonPosition.Y));
+            confirmButtons[1].onClick += new EventHandler(confirmNo_onClick);
             
             // Marks the starting highlight; buttonIndex must be in 0..3 here, or the list indexer
             // throws.
@@ -108,10 +152,17 @@
         }
 
         /// <summary>
+        /// Asks before leaving for the menu, because the level is reset on the way out.
+        /// </summary>
+        void MenuButton_onClick(object sender, EventArgs e)
+        {
+            openConfirm("Quit to the main menu?", goToMenu);
+        }
+        /// <summary>
         /// Leaving for the menu resets the level passively, so it is hidden, inactive and paused
         /// with its countdown re-armed, but its TempScore is kept.
         /// </summary>
-        void MenuButton_onClick(object sender, EventArgs e)
+        void goToMenu()
         {
             buttons[buttonIndex].BtnState = GameButtonState.Normal;
             buttonIndex = 0;
@@ -125,10 +176,17 @@
             ScreenManager.SpecialScreenState = SpecialScreen.Menu;
         }
         /// <summary>
+        /// Asks before restarting, because a restart throws away the level's TempScore.
+        /// </summary>
+        void restartButton_onClick(object sender, EventArgs e)
+        {
+            openConfirm("Restart the level?", doRestart);
+        }
+        /// <summary>
         /// Restart clears the level's TempScore and makes it drawn, active and unpaused again, so
         /// the "Ready" countdown runs once more before play resumes.
         /// </summary>
-        void restartButton_onClick(object sender, EventArgs e)
+        void doRestart()
         {
             buttons[buttonIndex].BtnState = GameButtonState.Normal;
             buttonIndex = 0;
@@ -139,6 +197,41 @@
             ScreenManager.SpecialScreenState = SpecialScreen.None;
         }
         /// <summary>
+        /// Opens the Yes/No prompt for the given action with No highlighted, so an accidental
+        /// second confirm press loses nothing. The list highlight is left where it was.
+        /// </summary>
+        void openConfirm(string text, Action action)
+        {
+            confirmText = text;
+            pendingAction = action;
+            confirmButtons[confirmIndex].BtnState = GameButtonState.Normal;
+            confirmIndex = 1;
+            confirmButtons[confirmIndex].BtnState = GameButtonState.MouseOver;
+        }
+        void closeConfirm()
+        {
+            confirmButtons[confirmIndex].BtnState = GameButtonState.Normal;
+            pendingAction = null;
+        }
+        /// <summary>
+        /// Closes the prompt first and then runs the waiting action, so the prompt is never open
+        /// again when the menu is next shown.
+        /// </summary>
+        void confirmYes_onClick(object sender, EventArgs e)
+        {
+            Action action = pendingAction;
+            closeConfirm();
+            if (action != null)
+                action();
+        }
+        /// <summary>
+        /// Closes the prompt and goes back to the button list without touching the level.
+        /// </summary>
+        void confirmNo_onClick(object sender, EventArgs e)
+        {
+            closeConfirm();
+        }
+        /// <summary>
         /// Only flips the music setting; the highlight and the pause state stay as they are, so the
         /// menu remains open.
         /// </summary>
@@ -157,9 +250,50 @@
             buttons[buttonIndex].BtnState = GameButtonState.MouseOver;
             ScreenManager.SpecialScreenState = SpecialScreen.None;
         }
+        /// <summary>
+        /// Handles input while the prompt is open. Only the Yes and No buttons are updated, so a
+        /// click on the hidden list cannot fire another handler.
+        /// </summary>
+        void updateConfirm(GameTime gameTime)
+        {
+            // Escape or gamepad B answers No and returns to the list instead of resuming.
+            if (ScreenManager.Input.isKeyPressed(Keys.Escape) || ScreenManager.Input.isButtonPressed(Buttons.B, PlayerIndex.One))
+            {
+                confirmNo_onClick(confirmButtons[1], EventArgs.Empty);
+                return;
+            }
+            // With two options, any direction flips the highlight between Yes and No.
+            if (ScreenManager.Input.isButtonPressed(Buttons.DPadLeft, PlayerIndex.One) || ScreenManager.Input.isKeyPressed(Keys.Left) || ScreenManager.Input.isButtonPressed(Buttons.DPadRight, PlayerIndex.One) || ScreenManager.Input.isKeyPressed(Keys.Right)
+                || ScreenManager.Input.isButtonPressed(Buttons.DPadDown, PlayerIndex.One) || ScreenManager.Input.isKeyPressed(Keys.Down) || ScreenManager.Input.isLeftStickPushedDown(PlayerIndex.One) || ScreenManager.Input.isRightStickPushedDown(PlayerIndex.One)
+                || ScreenManager.Input.isButtonPressed(Buttons.DPadUp, PlayerIndex.One) || ScreenManager.Input.isKeyPressed(Keys.Up) || ScreenManager.Input.isLeftStickPushedUp(PlayerIndex.One) || ScreenManager.Input.isRightStickPushedUp(PlayerIndex.One))
+            {
+                confirmButtons[confirmIndex].BtnState = GameButtonState.Normal;
+                confirmIndex = 1 - confirmIndex;
+                confirmButtons[confirmIndex].BtnState = GameButtonState.MouseOver;
+            }
+            if (ScreenManager.Input.isButtonPressed(Buttons.A, PlayerIndex.One) || ScreenManager.Input.isKeyPressed(Keys.Space) || ScreenManager.Input.isKeyPressed(Keys.Enter))
+            {
+                if (confirmIndex == 0)
+                    confirmYes_onClick(confirmButtons[0], EventArgs.Empty);
+                else
+                    confirmNo_onClick(confirmButtons[1], EventArgs.Empty);
+                return;
+            }
+            for (int i = 0; i < confirmButtons.Count; i++)
+                confirmButtons[i].Update(gameTime);
+        }
         public override void Update(GameTime gameTime)
         {
-            // Escape or gamepad B acts as a shortcut for Resume, whichever button is highlighted.
+            // While a prompt is open it takes all input, and returning here keeps the same key
+            // press from also reaching the list below.
+            if (pendingAction != null)
+            {
+                updateConfirm(gameTime);
+                base.Update(gameTime);
+                return;
+            }
+            // Escape or gamepad B acts as a shortcut for Resume, whichever button is highlighted,
+            // as long as no prompt is open.
             if (ScreenManager.Input.isKeyPressed(Keys.Escape) || ScreenManager.Input.isButtonPressed(Buttons.B, PlayerIndex.One))
                 resumeButton_onClick(buttons[0], EventArgs.Empty);
             if (ScreenManager.Input.isButtonPressed(Buttons.DPadDown, PlayerIndex.One) || ScreenManager.Input.isKeyPressed(Keys.Down) || ScreenManager.Input.isLeftStickPushedDown(PlayerIndex.One) || ScreenManager.Input.isRightStickPushedDown(PlayerIndex.One))
@@ -212,8 +346,20 @@
             // then in orange on top; both X values centre the measured text width on the viewport.
             sb.DrawString(ScreenManager.BigFont, pauseText, new Vector2(Game.GraphicsDevice.Viewport.Width / 2 - ScreenManager.BigFont.MeasureString(pauseText).X / 2 + 4, 74), Color.Black);
             sb.DrawString(ScreenManager.BigFont, pauseText, new Vector2(Game.GraphicsDevice.Viewport.Width / 2 - ScreenManager.BigFont.MeasureString(pauseText).X / 2, 70), Color.Orange);
-            for (int i = 0; i < buttons.Count; i++)
-                buttons[i].Draw(sb);
+            if (pendingAction != null)
+            {
+                // The prompt replaces the list: its question is centred where Resume would be,
+                // with the same black shadow as the title, and Yes and No are drawn beneath it.
+                sb.DrawString(ScreenManager.DefaultFont, confirmText, new Vector2(Game.GraphicsDevice.Viewport.Width / 2 - ScreenManager.DefaultFont.MeasureString(confirmText).X / 2 + 2, buttons[0].ButtonPosition.Y + 2), Color.Black);
+                sb.DrawString(ScreenManager.DefaultFont, confirmText, new Vector2(Game.GraphicsDevice.Viewport.Width / 2 - ScreenManager.DefaultFont.MeasureString(confirmText).X / 2, buttons[0].ButtonPosition.Y), fontColor);
+                for (int i = 0; i < confirmButtons.Count; i++)
+                    confirmButtons[i].Draw(sb);
+            }
+            else
+            {
+                for (int i = 0; i < buttons.Count; i++)
+                    buttons[i].Draw(sb);
+            }
             sb.End();
             base.Draw(gameTime, sb);
         }
